Scene.Build lays out the scene with one fixed set of inspector values. Anyone who wants a run with a few different values on a root object's script, say for a test or a tuning session, has to change the shipped JSON or the scene code itself. Let Scene.Build also accept JSON overrides keyed by script class name, for the game's own scripts on the root objects. An overridden field should win over the scene's value and every other field should keep it. A name that matches no such script should be rejected before anything is built. Plain Scene.Build() must behave as it does now.

Build takes no arguments today, so everything it puts on the scene's scripts is decided inside its body or by the two JSON documents it reads through Data.Json. AnalyticsManager and GlobalDataManager get their values from those documents. LogicsManager and SpecificAudioManager get theirs from assignments, while RequestManagerPlayer, the two notification components and MenuInputController are added and left at their defaults. In none of these cases does a caller have a say.

That is awkward because this is the place where inspector values live. In the Unity editor one would pick the object, change a field and press play. Here the equivalent is to alter the JSON that every run reads, or to put a temporary assignment into Build and remember to take it out again. Both leave a local experiment sitting in shared material.

The mechanism I need is already in use. JsonUtility.FromJsonOverwrite writes only the fields its JSON names into an existing object, which is exactly how an override should behave. So an override can be a second JSON text laid over the component once the scene has finished giving it values. I do not need a new format, and I do not need to know which fields each script has.

I considered a callback that receives the finished components. It would have to hand out a dozen objects or a new container type, and the caller would write code where a few lines of data are enough. I also considered merging the override text into the string from Data.Json before it is applied, but that only helps the two scripts that have such a document, and it means editing JSON as text. A dictionary from class name to JSON covers scripts with and without a document in the same way.

Class names suit the keys well, because each of these scripts is added once and the existing documents are already named after their class. LocalNotificationManager and LocalNotificationManager_Specific sit on the same object, so object names would not tell them apart, and the same goes for MenuManager and MenuInputController on the canvas. The helper takes the name from the component's runtime type, which is the type given to AddComponent.

Timing is the part that needs care. An override has to come after the last value the scene itself sets on that script, or the scene would overwrite it. For SpecificAudioManager that means after PlaceholderClips, and for LogicsManager after m_pLogicsPrefab is assigned. DeviceGraphicsQuality is the less obvious one: it is created early but receives m_pDeviceDebugInfo only once the canvas exists, so I leave its override until then. MenuManager waits for its screen list.

GlobalDataManager comes at the very end. Its document is applied last today, and its override has to follow that, so the comment claiming that the document runs last needs new wording. The order of the existing steps does not move. Overrides only slot in between them, and creating the root objects still happens in the same sequence.

Take an example with a script that has no document. Suppose RequestManagerPlayer has a serialized integer field called retries with a default of 3. Under the present lines it is added and stays at 3 whatever the caller wants. With an entry whose key is RequestManagerPlayer and whose text is {"retries": 0}, the new code adds the component, finds the entry and writes 0 into that field, leaving the component's other fields alone.

With GlobalDataManager, suppose its document sets one field to 5 and another to 10, and the override names only the first with the value 50. Today the result is 5 and 10. With the override it is 50 and 10, because the document goes in first and the second overwrite touches just the field it names. With no entry for GlobalDataManager the result stays 5 and 10.

A mistyped script name must not pass quietly, since the run would then look as if the override had no effect. I check all keys against a fixed list before the camera is created, so MenuManger with a missing letter ends in an ArgumentException that quotes the name and lists the accepted ones. Checking at the end instead would leave a complete scene behind the exception. A mistyped field inside the JSON is different: JsonUtility ignores fields it does not know, and I say so in the documentation of the new overload.

The list holds only the game's own scripts on root objects. Camera is an engine component, which JsonUtility does not handle for overwriting, and EventSystem and GraphicRaycaster belong to Unity's UI library, so I leave them out. The FPS counter sits on a child of the canvas and is outside the scope too. The price of a fixed list is that it has to agree with the calls in Build, and I put that in a comment next to it.

Two limits are worth stating. A reference field such as m_Canvas can be named in an override, and doing so would replace the link that the scene has just set, so overrides are meant for plain values. Also, an override arrives after the component has been added, just as the existing documents do. A script that copies a field elsewhere while waking will probably not notice the new value, which still has to be checked per script before relying on it.

Compatibility is simple. Game.cs calls Scene.Build() with no arguments, and I keep that signature as its own method that passes an empty dictionary on. Every lookup then misses and the key check has nothing to go through, so each component ends up with the values it gets today. A separate overload rather than an optional parameter also keeps the plain entry in place for code compiled against it.

A test should first build with no overrides and compare a few fields against the shipped documents. It should then override one field of GlobalDataManager and confirm that it wins while a neighbouring field keeps the document's value. An override for DeviceGraphicsQuality should leave m_pDeviceDebugInfo set. An unknown name should throw and leave no Main Camera behind. Finally, one pass over every accepted name, each with a field of its script, would catch a name on the list that Build never applies.

@@ -1,5 +1,6 @@
 // The game's scene file: its root objects with their scripts and inspector values, in the order Unity wakes them,
 // and the Canvas with the menu manager and every screen prefab.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build is the one public entry; ScreenPrefabs, Blocker and PlaceholderClips are helpers it calls
-/// while laying out the scene.
+/// Build is the public entry, with or without overrides of the inspector values; ScreenPrefabs,
+/// CheckOverrides, Override, Blocker and PlaceholderClips are helpers it calls while laying out
+/// the scene.
 /// </summary>
 public static class Scene
 {
+    // The game's own scripts on the root objects, in the order Build adds them: the names a caller
+    // may give overrides for. Each one needs its Override call in Build.
+    static readonly string[] OverridableScripts =
+    {
+        nameof(GlobalDataManager),
+        nameof(AnalyticsManager),
+        nameof(RequestManagerPlayer),
+        nameof(LocalNotificationManager),
+        nameof(LocalNotificationManager_Specific),
+        nameof(AudioManager),
+        nameof(SpecificAudioManager),
+        nameof(DeviceGraphicsQuality),
+        nameof(LogicsManager),
+        nameof(MenuManager),
+        nameof(MenuInputController),
+    };
+
     // The screen prefabs of MenuManager.m_arrScreenPrefabs: one line per screen (Player/Screens/<Screen>Prefab.cs).
     static List<MenuScreen> ScreenPrefabs()
     {
@@ -56,8 +75,23 @@
         };
     }
 
+    /// <summary>Builds the scene with its own inspector values.</summary>
     public static void Build()
     {
+        Build(new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Builds the scene, then lays the caller's inspector values over the scene's own. Each key is
+    /// the class name of one of the game's scripts on a root object, each value a JSON object with
+    /// the fields to change; the fields it does not name keep the scene's value.
+    /// JsonUtility skips a field name the script does not have. A script name that is not in the
+    /// scene throws an ArgumentException before anything is built.
+    /// </summary>
+    public static void Build(IDictionary<string, string> overrides)
+    {
+        CheckOverrides(overrides);
+
         GameObject camera = new GameObject("Main Camera");
         // The MainCamera tag is what Unity's Camera.main looks up, so the camera is found without
         // a reference.
@@ -70,31 +104,36 @@
         // the data first: the menus' Awake read GlobalDataManager (its Awake must come before MenuManager's)
         GlobalDataManager data = new GameObject("GlobalDataManager").AddComponent<GlobalDataManager>();
         // the analytics transports with the keys and Adjust event tokens a build holds (src/Data/AnalyticsManager.json)
-        JsonUtility.FromJsonOverwrite(Data.Json("AnalyticsManager"), new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>());
-        new GameObject("RequestManagerPlayer").AddComponent<RequestManagerPlayer>();
+        AnalyticsManager analytics = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+        JsonUtility.FromJsonOverwrite(Data.Json("AnalyticsManager"), analytics);
+        Override(overrides, analytics);
+        Override(overrides, new GameObject("RequestManagerPlayer").AddComponent<RequestManagerPlayer>());
         GameObject notifications = new GameObject("LocalNotificationManager");
-        notifications.AddComponent<LocalNotificationManager>();
+        Override(overrides, notifications.AddComponent<LocalNotificationManager>());
         // Both notification components sit on one object.
-        notifications.AddComponent<LocalNotificationManager_Specific>();
+        Override(overrides, notifications.AddComponent<LocalNotificationManager_Specific>());
 
         AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         SpecificAudioManager sounds = new GameObject("SpecificAudioManager").AddComponent<SpecificAudioManager>();
         // The specific sounds get their AudioManager before their clips are filled in.
         sounds.m_pAudioManager = audio;
         PlaceholderClips(sounds);
+        Override(overrides, audio);
+        Override(overrides, sounds);
 
         DeviceGraphicsQuality quality = new GameObject("DeviceGraphicsQuality").AddComponent<DeviceGraphicsQuality>();
         LogicsManager logics = new GameObject("LogicsManager").AddComponent<LogicsManager>();
         // Only the Logics component of the built gameplay prefab is kept, so that prefab's root
         // must carry one.
         logics.m_pLogicsPrefab = GameplayPrefabs.BuildLogics().GetComponent<Logics>();
+        Override(overrides, logics);
 
         // The null parent makes the canvas a root object of the scene.
         GameObject canvasObj = Ui.FullScreen(null, "Canvas");
         Canvas canvas = canvasObj.AddComponent<Canvas>();
         canvasObj.AddComponent<GraphicRaycaster>();
         MenuManager menus = canvasObj.AddComponent<MenuManager>();
-        canvasObj.AddComponent<MenuInputController>();
+        Override(overrides, canvasObj.AddComponent<MenuInputController>());
         menus.m_Canvas = canvas;
         menus.m_BgForFade = Ui.FullScreen(canvasObj, "BgForFade", false);
         menus.m_BgForFade.AddComponent<Image>().sprite = Ui.Sprite("bg_for_fade");
@@ -110,11 +149,40 @@
         // The quality component's debug text lives on the menu canvas, so it draws with the menus.
         quality.m_pDeviceDebugInfo = Ui.Text(canvasObj, "DeviceDebugInfo");
         menus.m_arrScreenPrefabs = ScreenPrefabs();
+        // The quality component waited for its debug text above, so its overrides come only now.
+        Override(overrides, quality);
+        Override(overrides, menus);
 
         // FromJsonOverwrite writes only the fields the JSON names into the component created
-        // first, and every other field keeps its current value; it runs last, once every other
-        // root object and the screens exist.
+        // first, and every other field keeps its current value; it runs once every other root
+        // object and the screens exist, and only the caller's overrides of the same component
+        // come after it.
         JsonUtility.FromJsonOverwrite(Data.Json("GlobalDataManager"), data);
+        Override(overrides, data);
+    }
+
+    // Stops on a script name the scene does not have, so that a misspelt one is not passed over in silence.
+    static void CheckOverrides(IDictionary<string, string> overrides)
+    {
+        foreach (string script in overrides.Keys)
+        {
+            if (Array.IndexOf(OverridableScripts, script) < 0)
+            {
+                throw new ArgumentException("No root script named '" + script + "' to override; the scene has "
+                    + string.Join(", ", OverridableScripts), nameof(overrides));
+            }
+        }
+    }
+
+    // Lays the caller's JSON for this script, if there is any, over the values it has. Build calls it
+    // after the last value it sets on the script itself, so that the caller's value wins.
+    static void Override(IDictionary<string, string> overrides, Component script)
+    {
+        string json;
+        if (overrides.TryGetValue(script.GetType().Name, out json))
+        {
+            JsonUtility.FromJsonOverwrite(json, script);
+        }
     }
 
     // A full-screen panel that catches every tap (stop-touch and loading panels).
